Following a target allocates a whole new image pyramid for every frame. Greyscale levels and integral tables are created, used once and dropped, which on a 1920x1080 clip can pass 50 MB per frame. Levels deeper than the target needs are computed as well. Make the steady per-frame work of the area tracker much lighter on memory, and skip levels nobody reads. Positions, scores and the seen flag must stay exactly as they are, including when the frame size changes or the tracker is started again on another target.

Every call to Pyramid begins with a new float array of frame width times height, copies the grey pixels into it, and then grows a new list by calling Half until enough levels exist. Each Half allocates its own array. After that, Next runs Integrate on the searched levels, and Integrate creates two double arrays of its own, each slightly larger than the level. None of this outlives the frame it was made for, although the next frame needs buffers of the same shape.

The sizes are easy to work out. At 1920x1080 with base level 0 and three levels, the pixels take 8,294,400, then 2,073,600, then 518,400 bytes. The tables are bigger: level 0 has 1921 by 1081 cells, so 16,612,808 bytes for Sum and the same for Squares. Adding the tables of the two smaller levels brings one frame to 54,516,048 bytes. Every one of those arrays is far beyond the 85,000 byte limit at which .NET uses the large object heap.

That is the wrong kind of garbage to make in a loop over video. Large objects are reclaimed only with a full collection, and a fresh array has to be zeroed before this code overwrites nearly all of it. So the tracker pays for clearing memory, for filling it, and later for collecting it. Only the filling is useful work, and it is the only part I want to keep for each frame.

The second waste is in the count of levels. Pyramid takes the larger of _levels and MostLevels, and the comment beside it says outright that this always builds _base + 3 levels. The loop in Next only integrates _base + i for i below _levels. For a target that uses a single level at base 0 on that same frame, two further levels are computed, 2,592,000 bytes of pixels, without being searched.

My approach is to let the tracker own one pyramid and refill it. A field holds the list of levels. Pyramid makes whatever is missing, copies the new frame into level 0, and halves downwards into buffers that already exist. From the second frame on, with the size unchanged, that path allocates nothing. The tracker already keeps its templates in fields and is bound to one target at a time, so a private working buffer fits its nature.

I considered renting from ArrayPool instead. Rented arrays may be longer than asked for and arrive with old contents, so the zero row and column of the integral tables would need explicit clearing, and something would have to return every array at the end of each call. Shrinking the tables to float would save memory too, but large sums of squares would lose precision and the scores would move. Neither is worth it when the shapes repeat frame after frame.

The integral tables deserve the most care, because stale values there would give plausible but wrong scores. Integrate writes only cells with row and column of at least 1, so row 0 and column 0 keep the zeros they were allocated with, however often the tables are used. Every other cell is assigned from the cell above plus the running row total, and the row above has been rewritten by then. No value from the previous frame can enter the result.

The old summary on Integrate says that Sum and Squares are empty until it runs. With kept levels that is true only the first time; later they hold the tables of the frame before. I have to reword it, since the consequence of forgetting the call changes from an immediate index error to a quiet mismatch. The comment in Next also speaks of a pyramid rebuilt every frame, so it should now say that the tables lag behind the pixels until they are integrated.

A change of frame size is the case that would break naive reuse. I compare the width and height of level 0 with the incoming frame, and clear the whole list if either differs. Comparing only the pixel count would be a trap: 640x360 and 360x640 have the same number of pixels but different strides. Deeper levels are derived from level 0, so checking that one level is sufficient for all of them.

A second Start on the same tracker may settle on another base or another number of levels. If the new target needs more, the missing ones are appended and then filled. If it needs fewer, the surplus buffers stay in the list but are not refilled, which is safe as long as every index stays below _base + _levels. The loop in Next obeys that. Start and the template refresh probably do as well, with both fields settled before the pyramid is requested, and I want to check that when making the change.

Since halving now writes into an existing level, I split it in two: one method creates a level of half the size, the other fills it. The present inner loop computes four Math.Min clamps for each output pixel, yet they matter only when a level is one pixel wide or tall. With a width of 2 or more, the last column read is at most Width - 1 because the halved width is floored. Two offsets decided once before the loops cover the narrow case.

Take a 5x2 level with rows 10, 20, 30, 40, 50 and 30, 40, 50, 60, 70. Today the output is 2x1: the first pixel is (10 + 20 + 30 + 40) / 4 = 25 and the second (30 + 40 + 50 + 60) / 4 = 45, the fifth column being ignored. With the new loop, the second pixel reads indices 2, 3, 7 and 8, the same four values in the same order, and gives 45. A 1x3 level of 10, 20, 30 gives (10 + 10 + 20 + 20) / 4 = 15 both ways. The order of additions is kept on purpose, so rounding cannot differ.

The price is that a tracker holds its buffers for as long as it lives, instead of leaving them to the collector between frames. For the 1920x1080 example that is about 54 MB retained, roughly what one frame needs at its peak today. The program creates trackers through a factory, () => new AreaTracker(), so each instance has buffers of its own and nothing is shared between them. If many trackers are kept alive after their run, that is probably the place to look.

A test should compare a tracker that has processed several frames with a fresh one started on the same last position, at the level of the tables and pixels if they can be reached, and otherwise through whole tracks with known boxes and scores. I would also cover a swap from 640x360 to 360x640 in mid-track, and a restart from a large target to a small one and back. Measuring allocated bytes over a run of equal-sized frames would pin down the gain, with some allowance for template refreshes, which probably still cut new patches.

@@ -55,6 +55,11 @@
     /// </summary>
     Template[] _original = Array.Empty<Template>();
     Template[] _current = Array.Empty<Template>();
+
+    // The levels of the latest frame. Their buffers are refilled by every frame of the same size,
+    // so nothing may hold on to a level from one frame to the next.
+    readonly List<Level> _pyramid = new();
+
     public double Every => 0;
 
     /// <summary>
@@ -141,8 +146,9 @@
         }
 
         var pyramid = Pyramid(frame);
-        // Score reads the integral tables, and the pyramid is rebuilt every frame. So only the
-        // searched levels are integrated, and that must happen before any search.
+        // Score reads the integral tables, and those still describe the previous frame after the
+        // pyramid is refilled. So the searched levels, and only they, are integrated again, and
+        // that must happen before any search.
         for (var i = 0; i < _levels; i++) {
             pyramid[_base + i].Integrate();
         }
@@ -209,27 +215,36 @@
     }
     List<Level> Pyramid(GreyFrame frame) {
 
-        var pixels = new float[frame.Width * frame.Height];
+        // Every level takes its shape from the first, so another frame size discards them all.
+        if (_pyramid.Count > 0 && (_pyramid[0].Width != frame.Width || _pyramid[0].Height != frame.Height)) {
+            _pyramid.Clear();
+        }
+
+        if (_pyramid.Count == 0) {
+            _pyramid.Add(new Level {
+                Width = frame.Width,
+                Height = frame.Height,
+                Pixels = new float[frame.Width * frame.Height],
+            });
+        }
+
+        // The deepest index read is _base + _levels - 1. An earlier, bigger target may have left
+        // more levels than that; they are neither refilled nor read.
+        var wanted = Math.Max(_base + _levels, 1);
+        while (_pyramid.Count < wanted) {
+            _pyramid.Add(_pyramid[^1].HalfSized());
+        }
+
+        var pixels = _pyramid[0].Pixels;
         for (var i = 0; i < pixels.Length; i++) {
             pixels[i] = frame.Pixels[i];
         }
 
-        var levels = new List<Level> {
-            new() {
-                Width = frame.Width,
-                Height = frame.Height,
-                Pixels = pixels,
-            },
-        };
-
-        // _levels never exceeds MostLevels, so this always builds _base + 3 levels, enough for the
-        // deepest index searched.
-        var wanted = Math.Max(_base + Math.Max(_levels, MostLevels), 1);
-        while (levels.Count < wanted) {
-            levels.Add(levels[^1].Half());
-        }
-
-        return levels;
+        for (var i = 1; i < wanted; i++) {
+            _pyramid[i - 1].HalveInto(_pyramid[i]);
+        }
+
+        return _pyramid;
     }
     /// <summary>
     /// Searches around (x, y), given at the base level, on the coarsest level first and
@@ -438,14 +453,22 @@
         public double[] Squares { get; set; } = Array.Empty<double>();
 
         /// <summary>
-        /// Must run on a level before Score reads it; until then Sum and Squares are empty.
+        /// Must run on a level whenever its pixels are refilled, before Score reads it; until then
+        /// Sum and Squares are empty or still describe the previous pixels.
         /// </summary>
         public void Integrate() {
 
             var stride = Width + 1;
+            var cells = stride * (Height + 1);
+            if (Sum.Length != cells) {
+                Sum = new double[cells];
+                Squares = new double[cells];
+            }
+
             // Row 0 and column 0 stay zero, so a window at the frame's edge needs no special case.
-            var sum = new double[stride * (Height + 1)];
-            var squares = new double[stride * (Height + 1)];
+            // The loop never writes them, so that holds when the tables are used again too.
+            var sum = Sum;
+            var squares = Squares;
 
             for (var y = 0; y < Height; y++) {
 
@@ -461,38 +484,48 @@
                     squares[(y + 1) * stride + x + 1] = squares[y * stride + x + 1] + rowSquares;
                 }
             }
-
-            Sum = sum;
-            Squares = squares;
         }
 
         /// <summary>
-        /// The level above this one: half the size, each pixel the mean of a 2x2 block.
+        /// The level above this one, half the size and still blank; HalveInto fills it.
         /// </summary>
-        public Level Half() {
+        public Level HalfSized() {
 
             // Halving floors: a width of 5 gives 2, and the fifth column is never read.
             var w = Math.Max(Width / 2, 1);
             var h = Math.Max(Height / 2, 1);
-            var pixels = new float[w * h];
-
-            for (var y = 0; y < h; y++) {
-                for (var x = 0; x < w; x++) {
-
-                    // Edge-clamped, so a level one pixel wide or tall still halves.
-                    var y0 = Math.Min(2 * y, Height - 1);
-                    var y1 = Math.Min(2 * y + 1, Height - 1);
-                    var x0 = Math.Min(2 * x, Width - 1);
-                    var x1 = Math.Min(2 * x + 1, Width - 1);
-                    pixels[y * w + x] = (Pixels[y0 * Width + x0] + Pixels[y0 * Width + x1] + Pixels[y1 * Width + x0] + Pixels[y1 * Width + x1]) / 4f;
-                }
-            }
 
             return new Level {
                 Width = w,
                 Height = h,
-                Pixels = pixels,
+                Pixels = new float[w * h],
             };
+        }
+
+        /// <summary>
+        /// Fills a level made by HalfSized, each pixel the mean of a 2x2 block of this one.
+        /// </summary>
+        public void HalveInto(Level half) {
+
+            var source = Pixels;
+            var target = half.Pixels;
+
+            // A level one pixel wide or tall has no second column or row, so it reads the first
+            // one twice. In any other level the whole block lies inside.
+            var right = Width > 1 ? 1 : 0;
+            var down = Height > 1 ? Width : 0;
+
+            for (var y = 0; y < half.Height; y++) {
+
+                var sourceRow = 2 * y * Width;
+                var targetRow = y * half.Width;
+                for (var x = 0; x < half.Width; x++) {
+
+                    var top = sourceRow + 2 * x;
+                    var bottom = top + down;
+                    target[targetRow + x] = (source[top] + source[top + right] + source[bottom] + source[bottom + right]) / 4f;
+                }
+            }
         }
     }
 
